The settable device contract says that only one setting of a device can be enabled at a time, and that each device has a point in the plate run where it is applied. Nothing holds those choices, so every caller must pair devices with settings and work out which are due by itself. We want one shared place that keeps at most one offered setting per device, refuses settings the device does not offer, lets a device be taken out again, and lists what is due at a given point in a stable order. Devices with mode None are never due, and the documentation should say so. Existing devices and callers must keep working unchanged.

The present code states rules and leaves them to prose. The comment on Settings says the buttons are exclusive, so one device has one active setting. The SetMode property says at which stage of a programmable experiment the setting is applied, and the enum gives three such points plus None. No type holds the outcome of those rules, namely which setting was picked for which device and which devices need attention at a given point.

Callers therefore do this work piecemeal. The acquisition view model compares a device's SetMode with SetMode.BeforePosition by hand, and the scheduler calls Set with a settings string and a position. Each new consumer has to repeat the comparison and invent its own pairing of device and string. None makes that worse: its own comment admits that the summary does not describe it, and only hints that it is not a point where Set is called.

I want a small class next to the enum, SettableDevicePlan, that holds the choices and answers what is due. The obvious alternative is to put new members on ISettableDevice, but the filter wheel and illumination devices both implement that interface, and any added member would stop them compiling. A choice for an experiment is also not a property of the device; two plans may well want different settings from the same wheel. A separate class leaves the interface members, the enum members and their numeric order exactly as they are, which matters because the comment on BeforePosition warns about stored numeric values.

I also decide against letting the plan call Set. Set returns a DeviceResult, and whether a failure should stop a plate run, be retried or be skipped is the scheduler's decision. So DueAt hands back pairs of device and settings string, and the caller goes through them one at a time, passes its own position and looks at each result. That fits the idea that settable devices are operated iteratively, and it keeps the new class free of hardware effects.

Take a filter wheel whose Settings are "GFP" and "DAPI" with mode BeforePosition, and an illumination module offering "Left" and "Right" with mode BeforeStack. With the present lines there is nothing to ask: a caller can read both modes and must remember the strings itself. With the new class, choosing "GFP", then "Left", then "DAPI" for the wheel gives true three times. DueAt(SetMode.BeforePosition) then holds one pair, the wheel with "DAPI", and DueAt(SetMode.BeforeStack) holds the module with "Left". Choosing "Gone" for the module gives false and "Left" stays.

None needs care. If a caller today writes the natural test, device.SetMode == point, and point happens to be None, a device with mode None matches, as though None were a moment in the run. DueAt rules that out explicitly and returns an empty list for None, whatever devices are in the plan. The device can still be chosen, so its setting is remembered; it simply never comes up. The comments on the property and the enum have to say this, and the remark that None is not described above becomes false, so it has to be replaced.

Order is the other quiet point. I keep the choices in a List rather than a Dictionary, because a dictionary makes no promise about enumeration order and the order in which filters and light paths switch ought to be predictable. Replacing a choice writes into the same slot, so in the example above the wheel keeps its first turn even though "DAPI" comes last. Devices are matched by reference, so an implementation that happens to override equality cannot merge two physical units into one entry. Removing a device and choosing it again puts it at the end, which seems the least surprising result.

Timing differs between the two checks. Whether a setting is offered is checked when it is chosen, since that is when a refusal is useful to the user. Settings is an observable collection, so an entry can vanish later; the plan does not notice, and the device's own Set still has to answer for that. SetMode is read when DueAt is asked, so a device whose mode changes is reported under its current one. DueAt returns a fresh list, so the caller may choose or remove while going through it. The string comparison is exact, so "gfp" is refused where "GFP" is offered.

Tests should pin down the refusal leaving an earlier choice intact, the replacement keeping its turn among several devices with the same mode, removal returning true once and false the second time, and the empty answer for None with a None device in the plan. A fake device with a settable mode is enough for all of them. The only new import is System.Collections.Generic. Moving the scheduler and the view model onto the plan is separate work, and nothing forces them to switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -20,11 +21,13 @@
 		/// Contains a list of all user-modifiable settings that affect the stack image collection operation. 
 		/// It is used to populate buttons in the GUI which allow them to be toggled. 
 		/// These buttons are exclusive, meaning that only one can be enabled at a time.
+		/// <see cref="SettableDevicePlan"/> keeps that one choice per device for a programmable experiment.
 		/// </summary>
 		ObservableCollection<string> Settings { get; }
 
 		/// <summary>
 		/// Specifies at which stage in the sequential execution of the device image collection control logic the settings should be applied (changed) during a programmable experiment.
+		/// A device with the mode None is never due in a <see cref="SettableDevicePlan"/>.
 		/// </summary>
 		SetMode SetMode { get; }
 
@@ -66,6 +69,7 @@
 	/// BeforePosition 	means that the setting 	should be applied before a position on 	the multiwell plate is visited
 	/// BeforeSettings 	means that the setting 	should be applied before all settings have been visited	for the current position of the multiwell plate
 	/// BeforeStack 	mans that the setting 	should be applied before a stack is 	imaged at a selected position on the multiwell plate
+	/// None 	means that the setting 	is not tied to any point of the plate run
 	/// </summary>
 	public enum SetMode
 	{
@@ -77,9 +81,53 @@
 		BeforeSettings,
 		BeforeStack,
 		/// <summary>
-		/// None is not described in the summary above; the other three name points in a plate run
-		/// where Set is to be called.
+		/// None is not a point in a plate run; the other three name the points where Set is to be called.
 		/// </summary>
 		None
 	};
+
+	/// <summary>
+	/// The settings chosen for a programmable experiment, at most one per settable device, and the devices that are
+	/// due at each point of the plate run. The plan never calls Set itself: the caller goes through the due devices
+	/// one at a time and decides what to do with each result.
+	/// </summary>
+	public class SettableDevicePlan
+	{
+		private readonly List<KeyValuePair<ISettableDevice, string>> choices = new List<KeyValuePair<ISettableDevice, string>>();
+
+		/// <summary>
+		/// Chooses the settings for a device. An earlier choice for the same device is replaced and keeps its turn.
+		/// </summary>
+		/// <returns>False, with the plan left as it was, when the device does not offer the settings</returns>
+		public bool Choose(ISettableDevice device, string settings)
+		{
+			if (!device.Settings.Contains(settings))
+				return false;
+
+			var choice = new KeyValuePair<ISettableDevice, string>(device, settings);
+			int index = choices.FindIndex(c => ReferenceEquals(c.Key, device));
+			if (index < 0)
+				choices.Add(choice);
+			else
+				choices[index] = choice;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a device out of the plan. Returns false when nothing was chosen for it.
+		/// </summary>
+		public bool Remove(ISettableDevice device)
+		{
+			return choices.RemoveAll(c => ReferenceEquals(c.Key, device)) > 0;
+		}
+
+		/// <summary>
+		/// Lists the devices to set at the given point with their chosen settings, in the order they were first chosen.
+		/// The list is empty for None, which is not a point in the run.
+		/// </summary>
+		public IList<KeyValuePair<ISettableDevice, string>> DueAt(SetMode point)
+		{
+			return choices.FindAll(c => point != SetMode.None && c.Key.SetMode == point);
+		}
+	}
 }
